A rider entry whose rider does not allow linking still looks tappable. The tap command always reports that it can run, then silently does nothing. An entry with no rider set throws when tapped. Views need to know whether an entry leads anywhere, so they can disable or restyle entries that do not. The entry should say whether its rider is linkable. The tap command's availability should follow that state and refresh when the rider changes. Tapping a missing or non-linkable rider should never fail.

Right now RiderTappedCommand is a RelayCommand built from an action alone, so its CanExecute is always true. The only thing that stops a non-linkable rider from opening the passenger details dialog is the early return on `!this.Rider.ShouldLink` inside the action. To a bound view, every entry looks equally actionable. The user taps, nothing happens, and there is no feedback. The same guard dereferences Rider directly, so an entry whose Rider was never assigned throws a NullReferenceException on tap instead of ignoring it.

The Rider setter already raises a change notice for RiderTappedCommand. That looks like an attempt to make the view re-evaluate the command. But the getter hands back the same lazily created instance every time, so a binding that re-reads the property probably gets an identical object and has no reason to query CanExecute again. Even if it did, CanExecute would still say true. The notice alone cannot carry availability. The command needs a real canExecute predicate, and the setter needs to call RaiseCanExecuteChanged so command bindings refresh.

I want the linkable state exposed as its own bool, IsRiderLinkable. It is true only when Rider is set and Rider.ShouldLink is true. Templates can bind to it directly, for instance to hide a chevron or dim the entry, even where they do not bind the command. The command's predicate reuses the same property, so the two can never disagree. The action keeps a guard, now on IsRiderLinkable, because Execute can still be called without asking CanExecute first. That is also how the null case stops throwing. I move the action into a private OnRiderTapped method so the command construction fits on one readable line with both delegates. The analytics checkpoint and the ShowNamedDialog call with the rider and the requirements flag stay exactly as they are.

In the setter, after the existing notices, I raise a notice for IsRiderLinkable and call `this._RiderTappedCommand?.RaiseCanExecuteChanged()`. I go through the backing field on purpose. Riders are created with object initializers, and Rider is usually set before anything has asked for the command. If the command has not been created yet, nobody is subscribed to it, and building it just to raise an event would be pointless. The setter's early return on an equal value stays in place, so an unchanged rider triggers none of these. The existing double announcement of Rider is left alone. ShouldShowRequirements does not affect linkability, so its setter needs no new notice. A subclass of this view model inherits all of this without changes.

Take a rider whose ShouldLink is false. Today CanExecute returns true, and Execute returns without opening anything. After the change, IsRiderLinkable is false, CanExecute returns false, and Execute still opens nothing. With Rider left null, today CanExecute returns true and Execute throws a NullReferenceException. After the change, both IsRiderLinkable and CanExecute are false, and Execute simply returns. A linkable rider behaves as before: CanExecute true, a checkpoint, and the dialog opened with the rider and the flag in that order.

One caller-visible difference is intended: CanExecute is no longer unconditionally true. A platform button bound to the command will now appear disabled for non-linkable entries. Another is that a null rider no longer throws on tap. Rider.ShouldLink comes from a packet model that probably does not raise change notifications. If it were mutated in place, the linkable state would not refresh until Rider is reassigned. That is the same limitation the current notice already has.

A test should pin down several things. CanExecute must be false for a null rider and for one with ShouldLink false, and true for ShouldLink true. CanExecuteChanged and a PropertyChanged for IsRiderLinkable must fire when Rider changes to a different value after the command has been read, and must not fire when the same value is assigned again. Calling Execute directly on a non-linkable entry must not reach the dialog service. A linkable entry must still pass the rider and the requirements flag to the named dialog.

@@ -1,7 +1,9 @@
 /*
  * Wraps one rider for a list entry. Changing Rider or ShouldShowRequirements raises a change
  * notice for that property and for the tap command. The command is built lazily and opens the
- * passenger details dialog with both values, but only for riders that allow linking.
+ * passenger details dialog with both values, but only for riders that allow linking. Whether the
+ * entry is linkable is exposed as its own property and drives the command's CanExecute, so a bound
+ * view can disable or restyle entries that would ignore a tap; both refresh when Rider changes.
  */
 namespace RALLAREX.OBRORO.Core.ViewModels
 {
@@ -24,6 +26,11 @@
                 this.Set(() => this.Rider, ref this._Rider, value);
                 this.RaisePropertyChanged(() => this.RiderTappedCommand);
                 this.RaisePropertyChanged(() => this.Rider);
+                // The linkable state follows the rider, so bindings that show a tap affordance and
+                // the command's availability are refreshed together. A command that has not been
+                // created yet has no listeners and needs no refresh.
+                this.RaisePropertyChanged(() => this.IsRiderLinkable);
+                this._RiderTappedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -41,20 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a rider is set and that rider allows linking, that is, when tapping the entry
+        /// opens the passenger details dialog. A missing rider counts as not linkable.
+        /// </summary>
+        public bool IsRiderLinkable => this.Rider != null && this.Rider.ShouldLink;
+
         private GalaSoft.MvvmLight.Command.RelayCommand _RiderTappedCommand;
         /// <summary>
         /// The command is created on first access and reused afterwards, so every notice raised for
-        /// it refers to the same instance.
+        /// it refers to the same instance. It can execute only while <see cref="IsRiderLinkable"/>
+        /// is true, and it re-evaluates that whenever Rider changes.
         /// </summary>
-        public GalaSoft.MvvmLight.Command.RelayCommand RiderTappedCommand => this._RiderTappedCommand ?? (this._RiderTappedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+        public GalaSoft.MvvmLight.Command.RelayCommand RiderTappedCommand => this._RiderTappedCommand ?? (this._RiderTappedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.OnRiderTapped, () => this.IsRiderLinkable));
+
+        private void OnRiderTapped()
         {
-            // A rider whose ShouldLink is false ignores taps, and no dialog opens.
-            if (!this.Rider.ShouldLink) return;
+            // Execute can still be called without asking CanExecute first, so a rider that is
+            // missing or whose ShouldLink is false ignores the tap, and no dialog opens.
+            if (!this.IsRiderLinkable) return;
 
             Analytics.Checkpoint("RiderTappedCommand");
             // The rider and the requirements flag are passed to the named dialog as arguments, in
             // that order.
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Core.Interfaces.IMDDDialogService>().ShowNamedDialog("PassengerDetailsView", this.Rider, this.ShouldShowRequirements);
-        }));
+        }
     }
 }
